ServiceInitializer.Initialize builds and registers every service in one uninterrupted call. If startup code calls it on the Android main thread, the screen cannot redraw until the last constructor returns, and there is no way to show how far startup has got.

Startup code should be able to run the same registrations a portion at a time, regain control between portions, and learn the percentage completed, ending at 100 once everything is registered. Initialize must keep working for existing callers exactly as it does now, with the same services registered in the same order.

Initialize is currently a single method whose body is a long run of ServiceContainer.Register calls, each building its service object as an argument. The constructors therefore run back to back, and the caller gets control again only after the last pairing. Nothing in the method offers a pause or says how much is done.

That matters most if the call happens on the Android main thread, which is probably where startup code makes it, though that is worth confirming. While one method holds that thread, the message loop cannot run, so a splash screen or progress bar cannot repaint. The individual constructors may each be cheap, but their costs add up inside one block that nobody can divide from outside.

The obvious small answer is a progress callback passed to Initialize. It would report numbers, but it would not solve the problem: the callback would run on the same thread, still inside the blocking call, so a changed progress value would not be drawn until the whole method returned. The caller needs to get the thread back, not just be notified.

Moving everything to a background thread would free the main thread, but it would change where every constructor runs. Some of these services may touch platform objects that expect the main thread, and the lines here do not settle that. I prefer a design that leaves the choice of thread with the caller and changes nothing about it by default.

An iterator fits well. InitializeInSteps returns an IEnumerable<int>, registers one batch per advance, and yields a percentage. The caller can advance it once, post a continuation to the message loop, and advance it again later. The position lives in the enumerator, so ServiceInitializer stays static and stateless, as its summary says.

To give the iterator something to step through, I split the body into six private methods and list them in GetBatches. Initialize loops over that array and so does InitializeInSteps, so there is one list of batches and the two entry points cannot drift apart. The batches cut the existing sequence where it stands instead of regrouping services by theme. Regrouping might read better, but the header warns that order could matter to a constructor or to ServiceContainer, and there is no reason to take that risk here.

Concretely, a call to Initialize today starts with IApplicationService, passes IDocumentTypeService and goes straight on to IDomainService. Afterwards it does the same, only with a method boundary between those last two. Keys, objects and sequence are unchanged, and an exception from a constructor still leaves Initialize unwrapped, because the loop catches nothing.

With the stepped form, the first advance registers everything up to and including IDocumentTypeService and yields 16, since 1 * 100 / 6 is 16 in integer arithmetic. At that moment IDomainService is not yet registered by this pass; under the present code there is no such moment a caller could observe. The second advance ends with IManifestService and yields 33. The remaining values are 50, 66, 83 and 100. The percentage counts batches, not time, so a slow constructor can make one step longer than its neighbours. I keep the batches similar in length, which is as fair as a count can be without measuring.

Iterators bring a few surprises that the documentation comment has to state. Calling InitializeInSteps on its own registers nothing; work starts only when the sequence is advanced. Enumerating the returned sequence a second time registers everything again with new objects, which matches what a second call to Initialize already does. Abandoning the enumeration early leaves the later batches unregistered, so the caller must not resolve arbitrary services between steps.

Failure needs particular care. If a constructor throws during an advance, the exception reaches the caller, but the compiler-generated enumerator is then finished: a further MoveNext returns false, just as it does after a successful run. A caller that swallows the exception and looks only at MoveNext could take a half-filled container for a complete one. Reaching 100 is therefore the only sign of completion, and the comment says so.

The header comment also has to change. It says each object is constructed inside Initialize and that Initialize has to run before anything resolves a service. With two entry points, construction happens as each batch is registered, and either entry point may be used provided it finishes first. The file also needs using directives for System and System.Collections.Generic, for Action and IEnumerable<int>. The closing advice about appending a new pairing to this method still holds, because the method around it becomes the last batch.

A test should drain InitializeInSteps and assert the sequence 16, 33, 50, 66, 83, 100. It should also check that obtaining the sequence without advancing it registers nothing, and that after one advance IDocumentTypeService has been registered while IDomainService has not. The last two checks need a container that starts empty, so whether ServiceContainer can be reset between tests still has to be checked.

The most valuable test compares the two entry points: the set of interfaces registered after Initialize should equal the set after a fully drained InitializeInSteps. Both use GetBatches, so they agree by construction, but neither notices if someone later writes a seventh batch and forgets to list it there. A check that some known service from every batch resolves after Initialize guards against an existing batch falling out of the array, and it should gain an entry whenever a batch is added.

@@ -2,11 +2,15 @@
  * Fills the shared ServiceContainer at startup by pairing each service interface type with one
  * concrete object built on the spot. Other code can then resolve a service by its interface, and
  * every caller of that interface gets the same instance, so any state that object keeps is shared
- * across the application. Each object is constructed inside Initialize, so every constructor runs
- * here whether or not the service is ever used. Initialize has to run before anything resolves
- * these services. No entry reads another, so the order of the list matters only if a constructor
- * or ServiceContainer itself relies on it.
+ * across the application. Each object is constructed while its batch is registered, so every
+ * constructor runs here whether or not the service is ever used. Initialize runs all batches in
+ * one call; InitializeInSteps runs the same batches and pauses after each. One of the two has to
+ * finish before anything resolves these services. No entry reads another, so the order of the
+ * list matters only if a constructor or ServiceContainer itself relies on it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
@@ -21,6 +25,49 @@
         /// present.
         /// </summary>
         public static void Initialize()
+        {
+            foreach (Action registerBatch in GetBatches())
+            {
+                registerBatch();
+            }
+        }
+
+        /// <summary>
+        /// Registers the same pairings in the same order as Initialize, but returns control after
+        /// each batch with the percentage of batches done, so a caller on the main thread can let
+        /// the screen redraw in between. Nothing is registered until the sequence is enumerated,
+        /// and enumerating it again registers everything again. Only the value 100 means that all
+        /// services are registered: the sequence also ends after a constructor has thrown.
+        /// </summary>
+        public static IEnumerable<int> InitializeInSteps()
+        {
+            Action[] batches = GetBatches();
+
+            for (int index = 0; index < batches.Length; index++)
+            {
+                batches[index]();
+                yield return (index + 1) * 100 / batches.Length;
+            }
+        }
+
+        /// <summary>
+        /// Lists the batches in registration order. They cut one sequence into parts of similar
+        /// length and do not group services by theme.
+        /// </summary>
+        private static Action[] GetBatches()
+        {
+            return new Action[]
+            {
+                RegisterFirstBatch,
+                RegisterSecondBatch,
+                RegisterThirdBatch,
+                RegisterFourthBatch,
+                RegisterFifthBatch,
+                RegisterLastBatch
+            };
+        }
+
+        private static void RegisterFirstBatch()
         {
             // Callers look services up by the typeof key, so it must name an interface that the
             // new object implements. The object itself becomes the single shared instance for that
@@ -42,6 +89,10 @@
             // The IDocumentTypeService implementation comes from the ServiceStack namespace rather
             // than the enclosing namespace, so changes to it belong there.
             ServiceContainer.Register(typeof(IDocumentTypeService), new ServiceStack.DocumentTypeService());
+        }
+
+        private static void RegisterSecondBatch()
+        {
             ServiceContainer.Register(typeof(IDomainService), new DomainService());
             ServiceContainer.Register(typeof(IDropBoxService), new DropBoxService());
             ServiceContainer.Register(typeof(IFavoriteService), new FavoriteService());
@@ -56,6 +107,10 @@
             ServiceContainer.Register(typeof(ILockService), new LockService());
             ServiceContainer.Register(typeof(ILogService), new LogService());
             ServiceContainer.Register(typeof(IManifestService), new ManifestService());
+        }
+
+        private static void RegisterThirdBatch()
+        {
             ServiceContainer.Register(typeof(IOfflineService), new OfflineService());
             ServiceContainer.Register(typeof(IOptionService), new OptionService());
             ServiceContainer.Register(typeof(IPasswordBoxService), new PasswordBoxService());
@@ -74,6 +129,10 @@
             // SessionToolConnectionTypeService.
             ServiceContainer.Register(typeof(ISessionToolTypeService), new SessionToolConnectionTypeService());
             ServiceContainer.Register(typeof(ISystemService), new SystemService());
+        }
+
+        private static void RegisterFourthBatch()
+        {
             ServiceContainer.Register(typeof(ITemplateService), new TemplateService());
             ServiceContainer.Register(typeof(ITrackingService), new TrackingService());
             ServiceContainer.Register(typeof(IUpdateService), new UpdateService());
@@ -89,6 +148,10 @@
             ServiceContainer.Register(typeof(IImportExportService), new ImportExportService());
             ServiceContainer.Register(typeof(IBackupService), new BackupService());
             ServiceContainer.Register(typeof(ISecurityGroupService), new SecurityGroupService());
+        }
+
+        private static void RegisterFifthBatch()
+        {
             ServiceContainer.Register(typeof(IRootConnectionService), new RootConnectionService());
             ServiceContainer.Register(typeof(IZohoVaultService), new ZohoVaultService());
             ServiceContainer.Register(typeof(IStickyPasswordService), new StickyPasswordService());
@@ -109,6 +172,13 @@
             ServiceContainer.Register(typeof(IAutoOpenService), new AutoOpenService());
             ServiceContainer.Register(typeof(IConsoleService), new ConsoleService());
             ServiceContainer.Register(typeof(IDiagnosticService), new DiagnosticService());
+        }
+
+        /// <summary>
+        /// New services are appended here, which keeps every earlier registration in its place.
+        /// </summary>
+        private static void RegisterLastBatch()
+        {
             ServiceContainer.Register(typeof(ISyncTypeService), new SyncTypeService());
             ServiceContainer.Register(typeof(IGroupConnectionService), new GroupConnectionService());
             ServiceContainer.Register(typeof(IRepositoryService), new RepositoryService());
